A sniper's mine only shows up in MineController.mines once it is actually placed, about 1.2 seconds into the mining animation. During that window, another sniper nearby can start its own mine. Both mines can then end up within mine_explode_radius of each other, or exceed max_mine_count. A mine that is still being laid should already count toward spacing and the mine limit.

Mining() decides whether a sniper may lay a mine by walking MineController.mines. It counts the Vampire mines, and it sets build_mine when the sniper's x lies strictly inside a mine's mine_explode_radius. Once the roll succeeds, the mine itself is only instantiated by an action scheduled at anim_time_attack * 8. Until that action runs, the mine does not exist anywhere that Mining() looks. The static mining flag is set and cleared around the animation, but nothing ever reads it, and a single bool could not say where the pending mine will be.

Take mine_explode_radius = 2 and max_mine_count = 1 with no mines on the field. Sniper A at x = 20 wins its roll and stops. Within the next 1.2 seconds, sniper B reaches x = 21, and mining_timer runs out again. B sees no Vampire mines, so mine_count stays 0 and build_mine stays false. B may lay a second mine one unit from the first, making two mines against a limit of one. With the change, B treats A's pending mine at x = 20 as a mine: 18 < 21 < 22 blocks it, and mine_count becomes 1, so 1 > 1 fails as well.

I give each sniper an instance flag, mine_pending. It becomes true where the roll succeeds and false inside the scheduled mine action, right after the mine is instantiated and its sound plays. From then on, the real mine in MineController.mines takes over, so nothing is counted twice. Mining() then walks the static characters list, which is probably populated with live snipers by the base class through GetCharacterList. Every other sniper with mine_pending set counts as one Vampire mine at its current x. This is accurate because a mining sniper has speed 0, and the mine spawns at transform.position. I skip snipers that are DIE. Their death replaces the listener, and their mine will probably never appear, so a dying miner must not block the area. A static list of pending miners would need removal on death and clearing per level. Keeping the flag on the instance and filtering on DIE avoids both, and characters is already cleared in SetupStaticData.

The restore path in SetupState for STATUS.MINING schedules the mine again. It must raise mine_pending in the same way and clear it when that rescheduled mine is instantiated. Otherwise, a restored mining sniper would not protect its spot. Mining() already skips itself through action_mining being null after its one mine, and I also exclude this from the loop so that a sniper never blocks on itself. The summary of Mining() names placed mines only, so I update it to include mines being laid.

A test should start one sniper mining, and then call Mining() on a second sniper within mine_explode_radius before the 1.2 second mark. It must return false. A second sniper outside the radius must still be able to mine, provided max_mine_count allows it. After the first mine is instantiated, the pending flag must be false, so the area is counted only once, through MineController.mines.

@@ -33,6 +33,11 @@
     public static List<CharacterController> characters = new List<CharacterController>();
 
     private float wait_timer;
+
+    /// <summary>
+    /// True from the moment this sniper starts mining until its mine is instantiated.
+    /// </summary>
+    private bool mine_pending;
 
     private static readonly float anim_time_idle = 0.6f;
 
@@ -358,8 +363,9 @@
 
 	/// <summary>
 	/// Returns true when a mine is started this frame. Laying requires all of the following: no
-	/// Vampire mine within mine_explode_radius on x, x below 30, fewer Vampire mines than
-	/// max_mine_count, the shared timer expired, and a roll under mining_chance.
+	/// Vampire mine, placed or still being laid by another sniper, within mine_explode_radius on x,
+	/// x below 30, fewer such mines than max_mine_count, the shared timer expired, and a roll under
+	/// mining_chance.
 	/// </summary>
 	private bool Mining()
 	{
@@ -390,6 +396,26 @@
 			}
 		}
 
+		// Mines still being laid are not in MineController.mines yet, so snipers whose mine is
+		// pending count toward the spacing check and max_mine_count too.
+		foreach(CharacterController character in characters)
+		{
+			VampireC2Sniper sniper = character as VampireC2Sniper;
+
+			if(sniper == null || sniper == this || !sniper.mine_pending || sniper.DIE)
+			{
+				continue;
+			}
+
+			mine_count++;
+
+			if(transform.position.x > sniper.transform.position.x - mine_explode_radius &&
+			   transform.position.x < sniper.transform.position.x + mine_explode_radius)
+			{
+				build_mine = true;
+			}
+		}
+
 		if(!build_mine)
 		{
 			if(transform.position.x < 30)
@@ -407,6 +433,7 @@
 						if(UnityEngine.Random.value < mining_chance)
 						{
 							action_mining = null;
+							mine_pending = true;
 
 							mining = true;
 							SetSpeed(0);
@@ -429,6 +456,7 @@
 								MineController mine_cont = mine_obj.GetComponent<MineController>();
 								mine_cont.Setup(Layers.BEAR, mine_damage, VampireC2Officer.extra_damage + upgrade_damage_value);
 								PlaySound(SOUND_INDEX.MINE, 0.3f);
+								mine_pending = false;
 							});
 
 							return true;
@@ -513,6 +541,7 @@
 						action_mining = null;
 
 						mining = true;
+						mine_pending = true;
 
 						SetListeners(() =>
 						{
@@ -528,6 +557,7 @@
 							GameObject mine_obj = MonoBehaviour.Instantiate(GetGameObject(GO.MINE), transform.position, Quaternion.identity);
 							MineController mine_cont = mine_obj.GetComponent<MineController>();
 							mine_cont.Setup(Layers.BEAR, mine_damage, VampireC2Officer.extra_damage + upgrade_damage_value);
+							mine_pending = false;
 							Debug.Log("AddActionInTime GameObject mine");
 						});
 
